The build list offers a single hint that something can be built now, covering every category at once. The building list screen shows one category at a time, so nothing tells it which category the hint refers to, how many buildings there can be built, or at what level the next one opens. Make that information available per category whenever the build list is refreshed, under the same rules as the overall hint, including the buildings that never raise it. The overall hint, the list contents and the list order must stay as they are.

InitBuildingCreateInfo walks the building configs, adds one BuildingCreateInfo per config to buildingCreateInfoList, and decides for each entry whether it should raise violettipsready. That decision is a single long condition: five gids are ruled out, then levelNotReady, rewardNotEnough and countNotReady must all be false. If one entry passes, the flag goes up for the whole list, and which entry or category raised it is forgotten at once.

That loses something a caller needs. The building list frame goes through buildingCreateInfoList and keeps only the entries whose category equals the kind it is showing. With one flag for everything, the frame can know that something is buildable but not whether it sits in the tab the player has open. To find out, it would have to repeat the three checks and the five gids itself, and those gids exist only as literals inside that condition.

The category is already on every entry when the condition runs, so the loop is the natural place to gather this. I want one BuildingCategoryInfo per category, filled as entries are added: the total number of entries, how many are ready, the lowest level that opens a locked one, and whether the category deserves a tip. violettipsready then becomes true exactly when some category has its tip set, so the overall hint and the category hints cannot drift apart.

I considered offering only a query method that scans buildingCreateInfoList on demand for a category. It would work, but the overall flag would still be computed separately in the loop, leaving two places that apply the same exclusion rule. Collecting during the rebuild means the rule runs once per entry and the result is ready when InitBuildingCreateInfo returns, just as violettipsready is today.

The notion of readiness deserves a name. Two slightly different versions of it exist now. The comparator ranks an entry 0 when countNotReady and levelNotReady are both false and does not look at the price, while the tip condition also requires rewardNotEnough to be false. If I add a third reader of those flags, the difference becomes easy to get wrong. So the entry gets CanPlace for the first meaning and IsReady for the second, with IsReady built on CanPlace. Both are computed from the flags on each read, so they cannot go stale if a flag changes later.

DefaultComparator then takes its two ranks from CanPlace, which replaces the pair of if and else ladders. The rank values stay 0 and 1 and the comparison below is untouched, so the order is the same. For instance, an entry with countNotReady and levelNotReady both false but rewardNotEnough true gets rank 0 under the present ladder, and it gets rank 0 from CanPlace as well. Using IsReady there would push unaffordable buildings down the list, which nobody asks for, so the distinction matters.

The five excluded gids move into a static array next to the class's other members, with the same values. Array.IndexOf returning a negative number means the gid is not excluded. An excluded building still counts towards the total and the ready count of its category, because the player really can build it; it just never sets the tip. That keeps the present meaning of the exclusion, which concerns only the hint.

Take a user at level 4 and three entries. In category 1, gid 10000001 passes all three checks and gid 10000002 is locked with userLevel 6. In category 2, gid 10000003 passes all three checks. Under the present lines the first is excluded by gid, the second fails on levelNotReady, and the third sets violettipsready to true. That one true is all a caller gets, and a screen showing category 1 has no way to tell that the hint is not about it.

Under the new lines category 1 has totalCount 2, readyCount 1, nextUnlockLevel 6 and tipsReady false. Category 2 has totalCount 1, readyCount 1, nextUnlockLevel -1 and tipsReady true. violettipsready still ends up true, raised by category 2. If the third entry were too expensive, category 2 would have readyCount 0 and tipsReady false, and violettipsready would stay false, which is also what the present condition gives.

The level needs a little care. The item view adds one to userLevel before putting it into the unlock text, so the stored number is not the one the player reads. I keep nextUnlockLevel on the same scale as userLevel and say so in its comment, so a caller formats both the same way. Since a raw level of 0 is probably legitimate on that scale, -1 is the safer marker for a category with nothing level-locked. Only entries with levelNotReady set contribute, so a building that is merely full or unaffordable does not suggest that levelling would help.

A missing level 0 upgrade config is an existing oddity: the comment there says all three flags keep their defaults, so the entry counts as buildable. Today such an entry can raise violettipsready. Treating it differently per category would make the two hints disagree, so it counts as ready in its category too, and I extend the comment to say that. Whether such a config should ever exist is a separate question about the data.

Rebuilding has to start clean. categoryInfoList is cleared beside buildingCreateInfoList; without that, a second call would double every count and keep a tip from before the player spent the gold. The summaries are new objects after each call, as the entries are, so callers should look them up again after a refresh. Categories appear in the order their first building is met, so no separate sort is needed.

GetCategoryInfo returns null when no building has the requested category. An empty summary would hide a mistyped category behind zeros, and null fits a lookup that found nothing. The search is a plain loop, which is enough because there are probably only a handful of categories. The existing public fields keep their names and types, so the callers that read buildingCreateInfoList, mbCreatingBuilding and mCreateBuildingInfo compile and behave as before.

A test should pin a few things: the overall flag equals the logical or of the category tips; a category holding only an excluded ready building has readyCount 1 and tipsReady false; two locked entries at levels 8 and 6 give nextUnlockLevel 6 whichever comes first; and calling InitBuildingCreateInfo twice gives the same counts as calling it once. It is also worth checking that an unaffordable but otherwise open entry keeps its place ahead of a level-locked one, since the comparator now reads a property instead of the flags.

@@ -2,8 +2,10 @@
  * Builds the list of buildings the player can choose to construct, one BuildingCreateInfo per
  * building config. Each entry is filled from config, the main user's level and currencies, current
  * building counts and item counts. InitBuildingCreateInfo rebuilds the list from scratch on each
- * call. It sets violettipsready when at least one building outside five excluded gids can be built
- * now. The list ends sorted with buildable entries first, each group in display order.
+ * call, together with one BuildingCategoryInfo per category that sums up how many of its buildings
+ * are ready, which level unlocks the next one and whether it deserves a tip. It sets violettipsready
+ * when any category has a tip, that is when at least one building outside five excluded gids can be
+ * built now. The list ends sorted with buildable entries first, each group in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,43 @@
 		public bool bIsUnlock;
 
 		public int listIndex;
+
+		// Neither the level nor the count limit stands in the way; the price is ignored.
+		public bool CanPlace
+		{
+			get { return !this.levelNotReady && !this.countNotReady; }
+		}
+
+		// Can be built right now, price included.
+		public bool IsReady
+		{
+			get { return this.CanPlace && !this.rewardNotEnough; }
+		}
+	}
+
+	/// <summary>
+	/// Build readiness of all the entries that share one category.
+	/// </summary>
+	public class BuildingCategoryInfo
+	{
+		public int category;
+
+		public int totalCount;
+
+		public int readyCount;
+
+		// Lowest userLevel among the level-locked entries, on the same scale as
+		// BuildingCreateInfo.userLevel, or -1 when no entry is level-locked.
+		public int nextUnlockLevel = -1;
+
+		public bool tipsReady;
 	}
 
 	public class DataSysBuildingCreate : DataSys
 	{
+		// Buildings that never raise a tip, even when they are ready.
+		private static readonly int[] tipsExcludedGids = { 10000001, 10000014, 10000005, 10000006, 10000017 };
+
 		public DataSysBuildingCreate(int sysId) : base(sysId)
 		{
 		}
@@ -65,24 +100,8 @@
 		/// </summary>
 		private int DefaultComparator(BuildingCreateInfo a, BuildingCreateInfo b)
 		{
-			int rankA = 0;
-			if (!a.countNotReady && !a.levelNotReady)
-			{
-				rankA = 0;
-			}
-			else
-			{
-				rankA = 1;
-			}
-			int rankB = 0;
-			if (!b.countNotReady && !b.levelNotReady)
-			{
-				rankB = 0;
-			}
-			else
-			{
-				rankB = 1;
-			}
+			int rankA = a.CanPlace ? 0 : 1;
+			int rankB = b.CanPlace ? 0 : 1;
 			int result;
 			if (a.listIndex == b.listIndex && rankA == rankB)
 			{
@@ -102,10 +121,37 @@
 			return result;
 		}
 
+		// Counts the entry into the summary of its category, creating the summary on first use.
+		private BuildingCategoryInfo AddToCategory(BuildingCreateInfo info)
+		{
+			BuildingCategoryInfo categoryInfo = this.GetCategoryInfo(info.category);
+			if (categoryInfo == null)
+			{
+				categoryInfo = new BuildingCategoryInfo();
+				categoryInfo.category = info.category;
+				this.categoryInfoList.Add(categoryInfo);
+			}
+			categoryInfo.totalCount++;
+			if (info.levelNotReady && (categoryInfo.nextUnlockLevel < 0 || info.userLevel < categoryInfo.nextUnlockLevel))
+			{
+				categoryInfo.nextUnlockLevel = info.userLevel;
+			}
+			if (info.IsReady)
+			{
+				categoryInfo.readyCount++;
+				if (Array.IndexOf(tipsExcludedGids, info.gid) < 0)
+				{
+					categoryInfo.tipsReady = true;
+				}
+			}
+			return categoryInfo;
+		}
+
 		public void InitBuildingCreateInfo()
 		{
 			this.violettipsready = false;
 			this.buildingCreateInfoList.Clear();
+			this.categoryInfoList.Clear();
 			List<PBBuildingConf> buildingConfs = new List<PBBuildingConf>(App.CurGame.ConfigManager.PbConf.buildingConf);
 			// Orders the configs by ascending disOrder, which is also copied into listIndex below.
 			Comparison<PBBuildingConf> comparison = delegate(PBBuildingConf a, PBBuildingConf b)
@@ -129,7 +175,7 @@
 				buildingCreateInfo.maxCount = pbbuildingCountConf.count;
 				// The level 0 upgrade config supplies the build cost, time, icon and required
 				// level. When it is missing, those fields and all three readiness flags keep their
-				// defaults, so the entry counts as buildable.
+				// defaults, so the entry counts as buildable, and as ready in its category.
 				PBBuildingUpgradeConf buildingUpgradeConf = App.CurGame.ConfigManager.GetBuildingUpgradeConf(pbbuildingConf.gId, 0);
 				if (buildingUpgradeConf != null)
 				{
@@ -159,9 +205,9 @@
 					}
 				}
 				this.buildingCreateInfoList.Add(buildingCreateInfo);
-				// The five listed gids never raise the flag; any other entry raises it only when
-				// it passes all three checks.
-				if (buildingCreateInfo.gid != 10000001 && buildingCreateInfo.gid != 10000014 && buildingCreateInfo.gid != 10000005 && buildingCreateInfo.gid != 10000006 && buildingCreateInfo.gid != 10000017 && !buildingCreateInfo.levelNotReady && !buildingCreateInfo.rewardNotEnough && !buildingCreateInfo.countNotReady)
+				// The overall flag follows the category tips, so the two always agree.
+				BuildingCategoryInfo categoryInfo = this.AddToCategory(buildingCreateInfo);
+				if (categoryInfo.tipsReady)
 				{
 					this.violettipsready = true;
 				}
@@ -169,8 +215,28 @@
 			this.buildingCreateInfoList.Sort(new Comparison<BuildingCreateInfo>(this.DefaultComparator));
 		}
 
+		/// <summary>
+		/// Returns the summary of one category as of the last InitBuildingCreateInfo call, or null
+		/// when no building belongs to that category.
+		/// </summary>
+		public BuildingCategoryInfo GetCategoryInfo(int category)
+		{
+			foreach (BuildingCategoryInfo categoryInfo in this.categoryInfoList)
+			{
+				if (categoryInfo.category == category)
+				{
+					return categoryInfo;
+				}
+			}
+			return null;
+		}
+
 		public List<BuildingCreateInfo> buildingCreateInfoList = new List<BuildingCreateInfo>();
 
+		// One summary per category, in the order their first building is displayed.
+		public List<BuildingCategoryInfo> categoryInfoList = new List<BuildingCategoryInfo>();
+
+		// True when any category has tipsReady set.
 		public bool violettipsready = false;
 
 		public BuildingCreateInfo randomBuildingCreateInfo = new BuildingCreateInfo();
